The socket only reports how long ago the last complete message arrived, so a large message still coming in over a slow line looks the same as a dead connection. Callers need to tell the two apart, with the existing age reading left as it is.

ReceiveAgeSeconds subtracts lastReceive from the running clock, and its summary defines it as the time since connecting or since the last complete message. In the receive loop, lastReceive is written only after the do/while ends on EndOfMessage. Every pass before that appends bytes to packet and leaves no trace a caller can read. A message that takes many reads therefore lets the age climb although data is flowing, and any check that gives up on a quiet connection would probably give up on a slow one too.

I want a second reading, ActivityAgeSeconds, backed by its own timestamp, lastFragment, written right after each packet.Write. Moving the lastReceive write inside the loop would be shorter, but it would change what ReceiveAgeSeconds promises, and a caller may well depend on complete messages. Exposing the byte count of the partial packet would also show progress, but callers would then have to poll and compare values themselves, whereas an age can be checked against a limit directly.

Suppose the connection opens at 2.0 s on the clock, a first non-final part arrives at 9.0 s, and a caller looks at 10.0 s. Today the only answer is ReceiveAgeSeconds at 8.0. With the new property, that stays 8.0 and ActivityAgeSeconds gives 1.0. If nothing has arrived since connecting, lastFragment is still 0, so taking it alone would count from the start of the clock. Using the later of the two timestamps gives 8.0 there as well. Both timestamps are read before the clock, so a write landing in between cannot make the result negative.

The receive task writes the new field while another thread may read it, so it gets the same Volatile treatment as lastReceive. A test should have a local server send one non-final fragment, then pause: ActivityAgeSeconds should drop while ReceiveAgeSeconds keeps growing and PendingMessages stays at zero. Once the final fragment arrives, both ages should be small. The world connection code only needs to adopt the new reading where it wants the distinction; its use of Connect, Connected, Failure and CanReconnect is unaffected.

@@ -27,6 +27,19 @@
     /// timestamp, hence the volatile read.
     /// </summary>
     public double ReceiveAgeSeconds => clock.Elapsed.TotalSeconds - Volatile.Read(ref lastReceive);
+    /// <summary>
+    /// Seconds since connecting or since any part of a message arrived. Stays low while a large
+    /// message is still coming in, when ReceiveAgeSeconds keeps growing.
+    /// </summary>
+    public double ActivityAgeSeconds
+    {
+        get
+        {
+            // Connecting sets only lastReceive, so the later of the two timestamps counts.
+            double latest = Math.Max(Volatile.Read(ref lastReceive), Volatile.Read(ref lastFragment));
+            return clock.Elapsed.TotalSeconds - latest;
+        }
+    }
     public int PendingMessages => messages.Count;
     public bool CanReconnect { get; private set; } = true;
     public bool TryRead(out string message) => messages.TryRead(out message);
@@ -36,6 +49,7 @@
     private readonly TownSocketInbox messages = new();
     private readonly Stopwatch clock = Stopwatch.StartNew();
     private double lastReceive;
+    private double lastFragment;
     private volatile bool disposed;
     private volatile string failure;
 
@@ -117,6 +131,8 @@
                         return;
                     }
                     packet.Write(buffer, 0, result.Count);
+                    // Records progress on every read; lastReceive waits for the complete message.
+                    Volatile.Write(ref lastFragment, clock.Elapsed.TotalSeconds);
                 } while (!result.EndOfMessage);
 
                 Volatile.Write(ref lastReceive, clock.Elapsed.TotalSeconds);
